Creating the site's data context always registers a database initializer chosen by trust level alone. A fully trusted host gets the drop-create one whether it wants it or not, and an initializer the application registered itself is silently replaced the next time a context is constructed. The host needs to be able to say, once at startup, how the database is prepared: by trust level as now, validation only, no initialization, or whatever it registered itself. An unknown choice should be refused when it is made. Applications that choose nothing must behave exactly as they do today.

The constructor of QuamelinContext does two things: it connects through name=QuamelinConnection, and it registers a database initializer. The second part asks one question, AppDomain.CurrentDomain.IsFullyTrusted. If the answer is true, it registers a DropCreateInitializer; otherwise it registers a ValidateDatabaseInitializer for the context. Nothing outside the constructor can influence that choice.

That is awkward because trust level says little about what the owner of a database wants. Full trust is a common way to run a site, and going by its name the drop-create initializer is the one that rebuilds the database. Whether it always drops or only does so under some condition depends on its base class, which I would still check. Either way, a host with a database it wants to keep should be able to opt out without lowering its trust level.

The obvious workaround does not hold. Database.SetInitializer is static per context type, so a host could call it at startup with its own strategy, but the constructor calls it again on every construction and the last registration wins. The program also has a MigrationInitializer built on MigrateDatabaseToLatestVersion for this context, and registering that before the first context is created would be undone in the same way. So the cause is not only the missing option but the unconditional registration.

I want the choice to be static, like the registration it controls. A constructor argument looks tempting, but it would suggest that each instance has its own initializer, and two contexts built with different arguments before either touched the database would simply overwrite each other. A static Initialization property on the context, set once at startup, matches how EF really treats the setting. It also leaves the parameterless constructor as the way in, which matters because the install controller creates its context with it.

An enum, DatabaseInitialization, carries four values. ByTrustLevel is the present rule and the default. Validate takes the validating initializer whatever the trust level. None passes null to SetInitializer, which is how EF is told to run no initializer. HostDefined makes the constructor register nothing, so the application's own registration survives. None could be reached through HostDefined plus a manual null registration, but it is likely to be a common wish for a live database and deserves a direct name.

I considered reading the choice from application settings, since the connection string already comes from configuration. That would add a settings key that deployments then depend on, and probably an assembly reference as well. A property lets the host read its own configuration if it likes and keeps this class free of another convention.

Take a fully trusted application that wants validation only. Under the present lines, trustedApp is true and DropCreateInitializer is registered, with no way round it. With Initialization set to Validate, the new condition is false because the mode is not ByTrustLevel, so ValidateDatabaseInitializer is registered instead. If the same application sets nothing, the mode is ByTrustLevel, the trust check is true, and DropCreateInitializer is registered as before. A partially trusted application that sets nothing still gets the validating one.

Now take a host that registers its own strategy and then creates a context. Today the first new QuamelinContext() replaces that strategy with one of the two built-in ones. With HostDefined, the registration helper returns before any SetInitializer call, so the host's strategy is still in place when the database is first used. If the host picks HostDefined but registers nothing, EF falls back on its own default strategy, which creates a database only when none exists.

Timing needs a clear statement in the property's documentation. The initializer takes effect when the database is first initialized in the app domain, so changing the property later does nothing for a database that has already been through that. There is a subtler case too: if a context is constructed under ByTrustLevel and the mode then moves to HostDefined, the earlier built-in registration remains until the host calls SetInitializer. Setting the mode before the first context avoids both. I should also expect an install run under None not to have its database built by the context, which is what the host asked for.

C# lets any integer be cast to an enum, and an undefined value would otherwise fall through to the validating branch without a word. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, so (DatabaseInitialization)42 fails at the assignment rather than quietly changing how the database is handled. The previous mode stays in force, because the field is assigned only after the check. The comments that say trust level alone decides have to change as well, and the constructor's summary should mention the property.

Tests should pin down that the default is ByTrustLevel, that an undefined value is refused and leaves the property unchanged, and that a recording initializer registered by the test runs under HostDefined but not under None. They need care: both the property and EF's registration are static for the app domain, so each test has to restore the mode and use a database not yet initialized there, or run in its own app domain. The trust-level path is best checked with a throwaway database, since full trust leads to drop-create.

@@ -1,6 +1,7 @@
 /*
  * EF data context for the whole site. It connects through the QuamelinConnection connection string
- * and picks a database initializer by trust level. It builds the model from explicit per-entity
+ * and registers a database initializer by trust level, unless the host picks another mode through
+ * the static Initialization property. It builds the model from explicit per-entity
  * mapping classes, core ones first and forum ones after. Callers reach tables through Set, which
  * returns IDbSet for BaseEntity types, so code written against IDbContext can be given this
  * context.
@@ -16,23 +17,35 @@
 
 namespace Quamelin.Data
 {
+    /// <summary>
+    /// How QuamelinContext prepares the database before its first use in the app domain.
+    /// </summary>
+    public enum DatabaseInitialization
+    {
+        /// <summary>Drop-create when the app is fully trusted, validate otherwise.</summary>
+        ByTrustLevel,
+        /// <summary>Validate the database whatever the trust level.</summary>
+        Validate,
+        /// <summary>Run no initializer at all.</summary>
+        None,
+        /// <summary>Keep whatever the host registered through Database.SetInitializer.</summary>
+        HostDefined
+    }
+
     public class QuamelinContext : DbContext, IDbContext
     {
         /// <summary>
         /// The name= form makes EF look up QuamelinConnection in the application configuration and
-        /// fail if it is missing, instead of building a connection by convention.
+        /// fail if it is missing, instead of building a connection by convention. Construction also
+        /// registers the database initializer that Initialization asks for.
         /// </summary>
         public QuamelinContext()
             : base("name=QuamelinConnection")
         {
-            // If the app is trusted use the Drop-Create Database Initializer, else use the Validate Database Initializer
-            bool trustedApp = AppDomain.CurrentDomain.IsFullyTrusted;
-            // SetInitializer is static per context type, so every construction registers it again;
-            // it takes effect when the database is first initialized in the app domain.
-            if (trustedApp)
-                Database.SetInitializer(new DropCreateInitializer());
-            else
-                Database.SetInitializer(new ValidateDatabaseInitializer<QuamelinContext>());
+            // SetInitializer is static per context type, so every construction registers it again,
+            // except in HostDefined mode; it takes effect when the database is first initialized
+            // in the app domain.
+            RegisterInitializer();
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -85,6 +98,25 @@
             base.OnModelCreating(modelBuilder);
         }
 
+        private static DatabaseInitialization initialization = DatabaseInitialization.ByTrustLevel;
+
+        /// <summary>
+        /// Chooses the initializer that each construction registers. Set it at application start,
+        /// before the first context is created: a database already initialized in the app domain
+        /// is not affected by a later change.
+        /// </summary>
+        public static DatabaseInitialization Initialization
+        {
+            get { return initialization; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DatabaseInitialization), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                initialization = value;
+            }
+        }
+
         /// <summary>
         /// The new keyword hides DbContext.Set, which returns DbSet, with a version that returns
         /// IDbSet and accepts only BaseEntity types, matching IDbContext; calls through a
@@ -94,5 +126,27 @@
         {
             return base.Set<TEntity>();
         }
+
+        private static void RegisterInitializer()
+        {
+            DatabaseInitialization mode = Initialization;
+            if (mode == DatabaseInitialization.HostDefined)
+                return;
+
+            if (mode == DatabaseInitialization.None)
+            {
+                Database.SetInitializer<QuamelinContext>(null);
+                return;
+            }
+
+            // By trust level, a trusted app uses the Drop-Create Database Initializer; every other
+            // case uses the Validate Database Initializer
+            bool dropCreate = mode == DatabaseInitialization.ByTrustLevel
+                && AppDomain.CurrentDomain.IsFullyTrusted;
+            if (dropCreate)
+                Database.SetInitializer(new DropCreateInitializer());
+            else
+                Database.SetInitializer(new ValidateDatabaseInitializer<QuamelinContext>());
+        }
     }
 }
